On EvteTix1xEVDO every assignment to LinkDirection, PNOffset or SystemTime is written at once. When the 1xEVDO standard is already on, changing several of them takes it through combinations nobody asked for, and a failure halfway leaves such a mixture switched on.

Callers should be able to call BeginUpdate, assign these properties and Enabled, and then put everything in force together with EndUpdate, or drop it with CancelUpdate. The standard must be off while the values change and stay off if one is rejected. EVDOSetToDefault and GenerateWaveformFile need sensible behaviour inside an update. Without BeginUpdate nothing may change.

Each of the four writable properties here goes straight to Core. The setter of LinkDirection calls SetAttributeEnum with 1456, PNOffset calls SetAttributeInt with 1457, SystemTime calls SetAttributePrecisionTimeSpan with 1458, and Enabled calls SetAttributeBoolean with 1453. Nothing connects one assignment to the next, so a caller who wants a new direction together with a new PN offset necessarily produces a moment in which only one of them is new.

That is harmless while the standard is off, and awkward while it is on. Take Enabled true and PNOffset 0, with a caller who assigns the other link direction and then PNOffset 12. Under the present lines two writes leave the class: 1456 with the new direction, then 1457 with 12. Between them the standard is on with the new direction and offset 0. If the second write throws, that mixture stays in force.

A careful caller can already avoid this by switching Enabled off, assigning, and switching it on again. Every caller then has to remember the earlier state, get the order right, and decide what happens on an exception. These rules belong to the 1xEVDO settings as a group, and this class is where the group lives, so I want the sequence here.

My first thought is a single method taking direction, offset and system time together. It forces a caller who changes two values to read back and resend the third, and it does not combine with code that already assigns the properties one at a time. An explicit update, opened by BeginUpdate and closed by EndUpdate or CancelUpdate, keeps the existing property syntax and covers any subset.

For holding the values I consider a nullable copy of each setting, but all I need is to replay the writes in order. A private HoldOrWrite takes the write as an Action and either runs it or appends it to a combined delegate. A multicast delegate runs its parts in the order they were added and stops at the first exception, which is exactly the behaviour I want. Each setter keeps its current Core call, attribute number included, inside the lambda.

Enabled is different, because it decides what happens around the other writes. Inside an update its setter only remembers the requested state in a nullable Boolean, where null means it was not assigned. EndUpdate then reads the state in force and takes the requested state if there is one, otherwise the current one. Replaying Enabled in the middle of the list would switch the standard on before the later values arrive, which defeats the purpose.

With the same example under the new lines, BeginUpdate followed by both assignments sends nothing. EndUpdate reads Enabled as true, writes 1453 with false, then 1456 with the new direction, then 1457 with 12, and finally 1453 with true. If the caller also assigns Enabled false during the update, the last write disappears, because the standard is already off. If nothing but Enabled is assigned, there is at most one write and no detour through off.

On failure I deliberately do not restore the on state in a finally block. When one of the held writes throws, some values are new and some are old, and switching the standard back on would create the very mixture this is meant to prevent. The exception goes to the caller with the standard off. The update is already closed at that point, since EndUpdate clears the held state before it touches Core, so a caller can start afresh instead of being stuck in an open update.

The order inside EndUpdate matters for another reason: it assigns Enabled through the property. If the update were still open, that assignment would be held again and never reach Core. Copying the held delegate and the requested state to locals and calling CancelUpdate first resolves this and keeps the clearing in one place.

Reading a property during an update needs a clear rule. The getters still ask Core, so PNOffset returns 0 in the example until EndUpdate has run, even after 12 was assigned. I prefer that to reporting a value that is not in force and may yet be rejected, and it goes into the summary of BeginUpdate. Assigning PNOffset twice in one update sends both values in order, with the last one standing at the end.

EVDOSetToDefault resets everything, so anything held before it is superseded. I let the reset go out immediately, as it does now, and then clear the held writes and the held on/off state while leaving the update open. Holding the reset would be worse: it probably also resets the on/off state, and EndUpdate would then switch the standard on again from a reading taken before the reset. GenerateWaveformFile is the opposite case, since during an update it would produce a file from the old values. It throws InvalidOperationException when an update is open, and it does so before the Simulating check so that the mistake also surfaces in simulation.

The scope has a limit I should state openly. The repeated capability groups and the sub-systems are objects of their own and probably write through Core directly, so their settings are not held, and the summary says so. The program keeps one EvteTix1xEVDO in a field and creates it only when that field is null, so the update state survives from one access to the next. The IEvteTix1xEVDO interface probably needs the three methods too; until then a caller holding only the interface has to cast to the public class.

For existing callers the update flag is false, HoldOrWrite runs the lambda at once, and Enabled takes its else branch to the same Core call as today. Nesting is refused: a second BeginUpdate throws, because silently sharing one update would let an inner EndUpdate release the outer caller's half-finished values. EndUpdate without an open update throws as well, whereas CancelUpdate is harmless then and can sit in a finally block.

A test should record the attribute writes behind Core and pin down the four-write sequence above, the same sequence starting from off with no 1453 write, and an exception on 1457 that leaves 1453 at false and the update closed. It should also check that CancelUpdate sends nothing, that a reset drops earlier held values but keeps later ones, and that GenerateWaveformFile throws only while an update is open. What still has to be checked on an instrument is that it accepts these settings while the standard is off, which I expect but cannot derive from this code.

@@ -22,6 +22,14 @@
 		private IEvteTixEVDOTriggerMarkerClock _evteTixEVDOTriggerMarkerClock;
 
 		/// <summary>
+		/// State of an update opened by BeginUpdate. The held writes run in the order of the
+		/// assignments; the held on/off state is null as long as Enabled is not assigned.
+		/// </summary>
+		private Boolean _updateOpen;
+		private Action _heldWrites;
+		private Boolean? _heldEnabled;
+
+		/// <summary>
 		/// Gets access to the 1xEV-DO Save/Recall sub-system.
 		/// </summary>
 		public IEvteTixEVDOSaveRecall EVDOSaveRecall
@@ -65,21 +73,29 @@
 		}
 
 		/// <summary>
-		/// Resets all 1xEVDO settings (and subsettings) to their default.
+		/// Resets all 1xEVDO settings (and subsettings) to their default. The reset is never held back;
+		/// changes already held in an open update are dropped, because the reset supersedes them.
 		/// </summary>
 		public void EVDOSetToDefault()
 		{
 			// This is an event attribute: it triggers the reset and carries no value.
 			Core.SetAttributeEvent((IRepCapValue)this, 1454);
+			_heldWrites = null;
+			_heldEnabled = null;
 		}
 
 		/// <summary>
 		/// Gets/sets the state of the 1xEVDO standard.
+		/// In an open update the new state is held until EndUpdate.
 		/// </summary>
 		public Boolean Enabled
 		{
 			get { return Core.GetAttributeBoolean((IRepCapValue)this, 1453); }
-			set { Core.SetAttributeBoolean((IRepCapValue)this, 1453, value); }
+			set
+			{
+				if (_updateOpen) _heldEnabled = value;
+				else Core.SetAttributeBoolean((IRepCapValue)this, 1453, value);
+			}
 		}
 
 		/// <summary>
@@ -96,7 +112,7 @@
 		public LinkDirection LinkDirection
 		{
 			get { return Core.GetAttributeEnum<LinkDirection>((IRepCapValue)this, 1456); }
-			set { Core.SetAttributeEnum<LinkDirection>((IRepCapValue)this, 1456, value); }
+			set { HoldOrWrite(() => Core.SetAttributeEnum<LinkDirection>((IRepCapValue)this, 1456, value)); }
 		}
 
 		/// <summary>
@@ -107,7 +123,7 @@
 		public Int32 PNOffset
 		{
 			get { return Core.GetAttributeInt((IRepCapValue)this, 1457); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 1457, value); }
+			set { HoldOrWrite(() => Core.SetAttributeInt((IRepCapValue)this, 1457, value)); }
 		}
 
 		/// <summary>
@@ -119,7 +135,73 @@
 			// The time is passed as PrecisionTimeSpan, so precision finer than a second is kept
 			// through Core.
 			get { return Core.GetAttributePrecisionTimeSpan((IRepCapValue)this, 1458); }
-			set { Core.SetAttributePrecisionTimeSpan((IRepCapValue)this, 1458, value); }
+			set { HoldOrWrite(() => Core.SetAttributePrecisionTimeSpan((IRepCapValue)this, 1458, value)); }
+		}
+
+		/// <summary>
+		/// Opens an update. Until EndUpdate or CancelUpdate, values assigned to Enabled, LinkDirection,
+		/// PNOffset and SystemTime are held back, and reading these properties still returns the values
+		/// in force. Settings of the sub-systems and of the repeated capability groups are not held.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update is already open.</exception>
+		public void BeginUpdate()
+		{
+			if (_updateOpen)
+				throw new InvalidOperationException("An update of the 1xEVDO settings is already open.");
+			_updateOpen = true;
+		}
+
+		/// <summary>
+		/// Closes the update and puts the held values in force together. The standard is switched off
+		/// while the values are written, and afterwards takes the state assigned to Enabled during the
+		/// update, or else the state it had before. If a value is rejected, the exception is passed on,
+		/// the standard stays off and the remaining held values are dropped.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (!_updateOpen)
+				throw new InvalidOperationException("No update of the 1xEVDO settings is open.");
+
+			Action writes = _heldWrites;
+			Boolean? requested = _heldEnabled;
+			// The update is closed first, so that the assignments to Enabled below are not held again.
+			CancelUpdate();
+
+			Boolean current = Enabled;
+			Boolean wanted = requested ?? current;
+			if (writes != null)
+			{
+				if (current)
+				{
+					Enabled = false;
+					current = false;
+				}
+				// No finally here: after a failed write the settings are a mixture of old and new
+				// values, which must not be switched on.
+				writes();
+			}
+			if (wanted != current)
+				Enabled = wanted;
+		}
+
+		/// <summary>
+		/// Closes the update and drops the held values. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_updateOpen = false;
+			_heldWrites = null;
+			_heldEnabled = null;
+		}
+
+		/// <summary>
+		/// Runs the write at once, or appends it to the held writes while an update is open.
+		/// </summary>
+		private void HoldOrWrite(Action write)
+		{
+			if (_updateOpen) _heldWrites += write;
+			else write();
 		}
 
 
@@ -175,8 +257,13 @@
 		/// File name (without path and extension) The path
 		/// for the signal files is fixed /var/user/.
 		/// </param>
+		/// <exception cref="InvalidOperationException">An update opened by BeginUpdate is still open.</exception>
 		public void GenerateWaveformFile(String fileName)
 		{
+			// The file would be generated from the old settings while new ones are still held.
+			if (_updateOpen)
+				throw new InvalidOperationException("Close the update of the 1xEVDO settings before generating a waveform file.");
+
 			// When simulating, nothing is sent and the call silently does nothing.
 			if (!Core.Simulating)
 			{
